When a locked award slot works out how many words the learner still has to learn, the first slot and the later slots each carry their own copy of the same rule: a word counts if it is neither skipped nor learned. Each copy also collects the words only to take their count. State that rule once, so the slots cannot drift apart. Every count must stay exactly as it is today.

ShowNoGet sets NeedLearnWord in two branches. When index is 0 it walks the words of lesson 1, and otherwise it walks every lesson from currentId through maxCheckpoint. Both loops apply the same test against storage.SkipWordsList and storage.LearnedWords, add the matching words to a list, and then read only list.Count. The words themselves are never used. The weakness is that the meaning of "still to learn" is written out twice: anyone who changes it, say to treat skipped words differently, has to find both copies, and missing one makes the first slot disagree with the others.

The two counts differ only in which lessons they cover. Lesson 1 alone is the range from 1 to 1, so a single private method taking a first and a last lesson, both inclusive, serves both. I considered sharing only the per-word test, but that leaves two loops and two throwaway lists behind. Merging the branches entirely goes too far, because the first slot derives its progress from learnedCount out of 3 while the other branch needs the checkpoints. So the branches stay, and each one asks for its count. The method can be static, with the two proxies passed in, since it needs nothing from the widget. A plain integer replaces the list.

Take a first slot where lesson 1 has three words, one learned and none skipped. Today the list ends up with two entries and NeedLearnWord is 2; with the shared method the range 1 to 1 visits the same three words and returns 2. For a later slot with currentId 5 and maxCheckpoint 6, the present loop runs while i is below 7, so it reads lessons 5 and 6. The new loop runs while the lesson is at most 6 and reads the same two. If they hold four unlearned, unskipped words between them, both versions give 4.

Two edge cases need care. A list keeps duplicates, so a word that occurs in two lessons of the range counts twice today; the integer counter must do the same, and a set would quietly lower the number. If currentId is already past maxCheckpoint, the present loop never runs and the result is 0, which the inclusive bound preserves. This matters because the award wall mediator treats a NeedLearnWord of 0 as its own case and otherwise passes the number to a voice prompt. The first slot still starts LoadProgress before counting, and the later slots still have their count before the log call and the check on currentId below 2.

A test should pin down the first slot with a mix of learned and skipped words, a range of several lessons with a repeated word, and a current lesson beyond the last checkpoint. The lesson and checkpoint values are probably plain ints, given how they are used, which the compiler will confirm. The generic collections import may no longer be needed afterwards, but leaving it is harmless, so I keep to the counting.

@@ -146,33 +146,13 @@
 					// The first slot fills by learned words out of 3. For example, 2 learned words
 					// gives about 0.67.
 					LoadProgress(learnedCount / 3.0f).Forget();
-					var words = tableDataProxy.GetLessonWords(1);
-					var list = new List<string>();
-					for (int i = 0; i < words.Length; i++)
-					{
-						if (!storage.SkipWordsList.Contains(words[i]) && !storage.LearnedWords.Contains(words[i])) 
-							list.Add(words[i]);
-					}
-					NeedLearnWord = list.Count;
+					NeedLearnWord = CountWordsToLearn(tableDataProxy, storage, 1, 1);
 				}
 				else
 				{
 					var maxCheckpoint = commonProxy.GetChapterMaxCheckpoint(progressId + 1);
 					var currentId = storage.CurrentLessonId;
-					var list = new List<string>();
-					// Counts words that are neither skipped nor learned in each lesson from the
-					// current lesson through the chapter's last checkpoint, inclusive.
-					for (int i = currentId; i < maxCheckpoint + 1; i++)
-					{
-						var words = tableDataProxy.GetLessonWords(i);
-						for (int j = 0; j < words.Length; j++)
-						{
-							if (!storage.SkipWordsList.Contains(words[j]) && !storage.LearnedWords.Contains(words[j]))
-								list.Add(words[j]);
-						}
-					}
-
-					NeedLearnWord = list.Count;
+					NeedLearnWord = CountWordsToLearn(tableDataProxy, storage, currentId, maxCheckpoint);
 					BDebug.Info("currentId"+currentId+"maxCheckpoint"+maxCheckpoint+"NeedLearnWord"+NeedLearnWord, Color.yellow);
 					// Below lesson 2 there is no progress bar, and IsShowProgress stays false.
 					if (currentId < 2)
@@ -188,6 +168,25 @@
 
 				IsShowProgress = true;
 			}
+		}
+
+		/// <summary>
+		/// Counts the words that are neither skipped nor learned in each lesson from firstLesson
+		/// through lastLesson, inclusive. A word that appears in several lessons counts each time.
+		/// </summary>
+		private static int CountWordsToLearn(TableDataProxy tableDataProxy, StorageCommonDataProxy storage, int firstLesson, int lastLesson)
+		{
+			var count = 0;
+			for (int i = firstLesson; i <= lastLesson; i++)
+			{
+				var words = tableDataProxy.GetLessonWords(i);
+				for (int j = 0; j < words.Length; j++)
+				{
+					if (!storage.SkipWordsList.Contains(words[j]) && !storage.LearnedWords.Contains(words[j]))
+						count++;
+				}
+			}
+			return count;
 		}
 
 		private async UniTaskVoid LoadProgress(float progress)
